The tray menu's "打开／关闭提词分身" entry toggles the prompt mirror, but nothing in the menu or the tooltip shows whether the mirror is open. Someone reaching for the tray cannot tell whether a click will open the mirror or close it. The owner already reports live and paused state to the tray, so it should also be able to report the mirror state. The mirror entry should then show a check mark while the mirror is open. While prompting is live, the tooltip should also say that the mirror is open. Existing callers must keep working unchanged.

Right now the mirror entry is created inline with the three-argument `DropDownItems.Add` overload. That overload returns the item but nothing keeps it, so the service cannot touch the entry after construction. The header comment says the only state that flows back in is `SetLive`. That method covers the pause and end entries and the tooltip, and nothing else. Meanwhile the owner wires `TogglePromptMirrorRequested` to a real toggle: it shows the prompt and then calls `ToggleMirror` on it. So the label "打开／关闭提词分身" is honest but gives no information. The menu is a toggle with no visible state, which is the real gap.

I want the entry to behave like the pause entry does, with the owner pushing state in and the tray reflecting it. I will keep the mirror item as a field, `_miMirror`, built the same way as `_miPause` and `_miEnd`. It gets the same label and a Click handler that raises the same event. A new public `SetMirror(bool open)` sets `Checked` on that item. This fits the class's stated design: the service carries out no actions and only mirrors what it is told. I considered changing the label instead, to "打开提词分身" or "关闭提词分身". But the tray has no way to know the state before the owner first reports it, and a wrong specific label is worse than the current neutral one. A check mark on an unchanged label degrades gracefully: before any report the entry is simply unchecked, which looks exactly like today.

The tooltip should carry the same information. Today `SetLive` computes the text from its own parameters. Once a second method also affects the text, that computation cannot live inside `SetLive`, because `SetMirror` would have nothing to build from. So I will store `_live` and `_paused` in fields, keep `_mirrorOpen` next to them, and move the text building into a private `UpdateTooltip`. Both setters will call it. The rule for the text stays the same, and the existing comments about `AppServices.Current` and the examples move with it. The one addition is that " · 分身已打开" is appended when live and the mirror is open. When not live, the click-to-open hint stands alone whatever the mirror state is, as it already ignores `paused`.

Here are some examples with `AppServices.Current` still null. `SetLive(true, false)` followed by `SetMirror(true)` gives "页伴 · 提词运行中" today, because there is no mirror method at all. Under the new lines it gives "页伴 · 提词运行中 · 分身已打开". `SetLive(false, false)` after `SetMirror(true)` gives "页伴 · 单击打开提词屏" under both, but the mirror entry stays checked until the owner reports otherwise. `SetLive(true, true)` with the mirror closed still gives "页伴 · 提词已暂停".

The ordering in the constructor matters. `SetLive(false, false)` runs at the end of the constructor, after `_icon` exists. `UpdateTooltip` only reads the stored flags and the edition, so it works there. `_mirrorOpen` defaults to false, so the initial tooltip is identical to today's. `_miMirror` is assigned while the auxiliary submenu is built, so the readonly field is set exactly once.

I am deliberately leaving the mirror tick alone when `SetLive(false)` is called. The mirror is probably tied to the prompt window and closes with it, but that has to be checked in the owner. Silently clearing the tick here would mean guessing. The owner, which already calls `SetLive` from its prompt lifecycle, is the right place to also call `SetMirror(false)`. Existing callers of `SetLive` compile and behave the same. The event name, the menu order and the label text do not change.

There is a length concern with the tooltip. `NotifyIcon.Text` rejects overly long strings. The longest new combination appends only a short suffix to the edition name. That is probably well within the limit for normal edition names, but it is worth keeping in mind if editions grow long.

Tests should pin down a few things. The mirror entry must be unchecked after construction and checked after `SetMirror(true)`. The tooltip suffix must appear only when both live and mirror-open are set, including after `SetMirror` is called before `SetLive`. Clicking the entry must still raise `TogglePromptMirrorRequested`. The header and field comments must be updated to name `SetMirror` as a second way state comes in.

@@ -2,8 +2,9 @@
  * Puts an icon in the notification area with a context menu, and turns each menu click into a
  * parameterless event for the owner to handle; the service carries out none of the actions itself.
  * A left click on the icon raises the same event as the first menu entry. The only state that
- * comes back in is through SetLive, which enables or disables the pause and end entries, switches
- * the pause label and rewrites the tooltip. Dispose takes the icon out of the notification area.
+ * comes back in is through SetLive, which enables or disables the pause and end entries and switches
+ * the pause label, and SetMirror, which ticks or clears the mirror entry; both rewrite the tooltip.
+ * Dispose takes the icon out of the notification area.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,19 @@
 {
     private readonly NotifyIcon _icon;
     /// <summary>
-    /// The pause and end items are kept as fields because SetLive changes them; most other entries
-    /// are created inline and never touched again.
+    /// The pause, end and mirror items are kept as fields because SetLive and SetMirror change them;
+    /// most other entries are created inline and never touched again.
     /// </summary>
     private readonly ToolStripMenuItem _miPause;
     private readonly ToolStripMenuItem _miEnd;
     private readonly ToolStripMenuItem _miPrompt;
+    private readonly ToolStripMenuItem _miMirror;
+    /// <summary>
+    /// The last reported state, kept so that either setter can rebuild the whole tooltip.
+    /// </summary>
+    private bool _live;
+    private bool _paused;
+    private bool _mirrorOpen;
     /// <summary>
     /// Every event is raised with a null-conditional invoke, so a click that has no subscriber does
     /// nothing.
@@ -57,7 +65,9 @@
         var auxMenu = new ToolStripMenuItem("辅助窗口");
         auxMenu.DropDownItems.Add("打开问答屏", null, (_, _) => ShowQuestionsRequested?.Invoke());
         auxMenu.DropDownItems.Add("打开数字选稿板", null, (_, _) => ShowNumberBoardRequested?.Invoke());
-        auxMenu.DropDownItems.Add("打开／关闭提词分身", null, (_, _) => TogglePromptMirrorRequested?.Invoke());
+        _miMirror = new ToolStripMenuItem("打开／关闭提词分身");
+        _miMirror.Click += (_, _) => TogglePromptMirrorRequested?.Invoke();
+        auxMenu.DropDownItems.Add(_miMirror);
         menu.Items.Add(auxMenu);
         menu.Items.Add(_miEnd);
         menu.Items.Add(new ToolStripSeparator());
@@ -106,15 +116,35 @@
 
     public void SetLive(bool live, bool paused = false)
     {
+        _live = live;
+        _paused = paused;
         _miPause.Enabled = live;
         _miEnd.Enabled = live;
         _miPause.Text = paused ? "继续提词" : "暂停提词";
+        UpdateTooltip();
+    }
+
+    /// <summary>
+    /// Ticks the mirror entry while the owner reports the mirror as open. The entry stays unchecked
+    /// until the first call, and SetLive never changes it.
+    /// </summary>
+    public void SetMirror(bool open)
+    {
+        _mirrorOpen = open;
+        _miMirror.Checked = open;
+        UpdateTooltip();
+    }
+
+    private void UpdateTooltip()
+    {
         // AppServices.Current can be null early in startup, and then the fixed product name is
         // used as the tooltip prefix.
         var edition = AppServices.Current?.Account.Edition ?? "页伴";
         // For example, live=true and paused=true give the edition followed by the paused suffix,
-        // while live=false gives the click-to-open hint whatever paused is.
-        _icon.Text = edition + (live ? (paused ? " · 提词已暂停" : " · 提词运行中") : " · 单击打开提词屏");
+        // while live=false gives the click-to-open hint whatever paused or the mirror state is.
+        var state = _live ? (_paused ? " · 提词已暂停" : " · 提词运行中") : " · 单击打开提词屏";
+        if (_live && _mirrorOpen) state += " · 分身已打开";
+        _icon.Text = edition + state;
     }
 
     public void Dispose()
